Ctrl-clicking an identifier in the script editor forwards it to the click handler, but nothing on screen tells the user which identifiers respond. Unknown names and members after a dot silently do nothing, so people have to click to find out.

When the mouse moves with Ctrl alone held over an identifier that a Ctrl-click would forward, the pointer should be a hand. The normal pointer should return on the next move that no longer meets that condition, or when the mouse leaves the view. Ctrl-click and breakpoint toggling in the margin must keep working as they do now.

Today the sink reacts only to mouse-down. NotifyMouseMove and NotifyMouseLeave have empty bodies, so the editor gives no hint before the click. The decision about whether a click means anything sits entirely inside OnViewMouseDown: the hit type must be ViewTextAreaOverCharacter, the token key must be Identifier, the previous token must not be a Dot, Ctrl must be the only modifier, and the view model must return a type other than IdentifierType.Unknown. A user cannot see any of those conditions, and a failed one looks the same as a click that was missed.

The pointer has to follow exactly the rule that the click follows. If I wrote a second, looser test for mouse-move, the hand would sooner or later appear over something that the click ignores, which is worse than having no hint. So the identifier lookup becomes one private method, GetIdentifierLink, which returns the resolved type, or null when a click would forward nothing. OnViewMouseDown and the new OnViewMouseMove both ask that method.

I test the modifier first in that method. In the present code the token reader runs on every click in the text and the modifier is examined afterwards. That order is harmless for clicks, but mouse-move arrives constantly, and I do not want a hit test and a token read for each movement during ordinary editing. With the Ctrl test in front, a move without Ctrl costs one comparison. The test stays an equality with Keys.Control, so Ctrl+Shift and Ctrl+Alt still do nothing, and they show no hand either.

While Ctrl is held, each move over an identifier that does not follow a dot does call GetIdentifierType on the view model. The click already makes the same call, and Ctrl is normally held only briefly, so I accept that. If the lookup turns out to be slow for large scripts, that would be a separate question for the view model.

Take a script where foo is an identifier that the view model resolves to a known type, and the text is foo.bar. Under the present lines, moving over foo with Ctrl held runs an empty body and the pointer does not change, although a click there would call Handle with foo. Under the new lines the same move gets a non-null type back and the pointer becomes Cursors.Hand. Moving on to bar finds Dot as the previous token, so the lookup returns null and the earlier pointer comes back. A click on bar is ignored before and after the change.

For a name that the view model reports as IdentifierType.Unknown, the result is also null, so there is no hand and nothing is forwarded. The same holds when _viewModel is null, because the conditional call then yields null. The comment on that field says what a null view model means for clicks, so it should mention the pointer as well.

For the cursor itself I set Cursor on the view's VisualElement and also turn on ForceCursor. An editor's text area probably supplies its own text cursor, and in WPF a plain Cursor on an outer element loses to one chosen further inside. ForceCursor makes the outer element win. Mouse.OverrideCursor would be simpler, but it applies to the whole application and could hide a wait cursor set elsewhere, so I leave it alone.

Because I overwrite two properties, I have to put them back. The sink remembers the element, its previous Cursor and its previous ForceCursor, and it restores both when the hand goes away. While the pointer stays on links within one element, the method returns early; without that check, every further move would restore the previous cursor and then set the hand again.

The sink is registered as a service on the syntax language, so one instance may well serve more than one view. That is why I store the element and not just a flag. If a move arrives for a different view, the old element gets its cursor back before the new one is changed. NotifyMouseLeave clears whatever is stored, which covers moving out of the view directly from a link. The constructor keeps its single parameter, so the registration needs no change.

Handled events deserve a decision. OnViewMouseDown ignores events that are already marked handled. For a move I treat a handled event as having no link and therefore restore the pointer, because returning early could leave a stale hand behind. OnViewMouseMove is protected and virtual like OnViewMouseDown, so a subclass that changes click handling can change the hint to match.

The margin branch needs its own hit test now that the lookup does one internally. A Ctrl-click that finds no link is therefore hit-tested twice, which is negligible for a single click. When a link is found, the method returns right after the handler runs, so the editor is not hit-tested again after the handler may have navigated elsewhere. A Ctrl-click in the Indicator margin is not over a character, so the lookup returns null and the breakpoint is still toggled.

Two limits remain. Pressing or releasing Ctrl with the mouse at rest changes nothing until the next movement, since this sink receives only mouse notifications; the click reads the modifier afresh, so its result is still correct. The hand also does not check whether an IIdentifierClickHandler service is registered. Requesting a service on every move seems wrong to me, and a host that offers no handler is probably a rare setup.

Tests should pin the shared rule: with Ctrl held, a known identifier gives the hand, while an unknown name, a member after a dot and a position outside the text do not. They should also check that two consecutive moves on a link followed by a leave restore the original Cursor and ForceCursor, that Ctrl+Shift shows no hand, and that a known identifier still reaches the handler once per Ctrl-click. A margin click, with and without Ctrl, should still toggle exactly one breakpoint.

@@ -1,8 +1,9 @@
 /*
  * Handles two kinds of mouse-down in a syntax editor view. A Ctrl-click on an identifier passes
  * its text and the kind resolved by the view model to an IIdentifierClickHandler service. A click
- * in the "Indicator" margin toggles a breakpoint on that line. Only the mouse-down notification
- * does any work; the other notifications have empty bodies.
+ * in the "Indicator" margin toggles a breakpoint on that line. Moving with Ctrl held shows a hand
+ * pointer over the identifiers that a Ctrl-click would pass on. Only the mouse-down, mouse-move
+ * and mouse-leave notifications do any work; the others have empty bodies.
  */
 using ActiproSoftware.Text.Lexing;
 using ActiproSoftware.Text.Utility;
@@ -11,6 +12,7 @@
 using ScriptEditorContracts.ViewModels;
 using ScriptFoundation.Services;
 using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace ScriptEditorControls.ActiproExtensions.Providers
@@ -19,9 +21,17 @@
     {
         /// <summary>
         /// Supplies identifier lookup and the service provider. If it is null, Ctrl-click does
-        /// nothing, while margin clicks still toggle breakpoints.
+        /// nothing and the hand pointer never appears, while margin clicks still toggle breakpoints.
         /// </summary>
         private readonly ISyntaxEditorBaseViewModel _viewModel;
+
+        /// <summary>
+        /// The element that currently shows the hand pointer, or null. The two fields after it hold
+        /// the values to restore on that element.
+        /// </summary>
+        private FrameworkElement _linkElement;
+        private Cursor _previousCursor;
+        private bool _previousForceCursor;
 
         public CustomMouseEventSink(ISyntaxEditorBaseViewModel viewModel)
         {
@@ -43,10 +53,12 @@
 
         void IEditorViewMouseInputEventSink.NotifyMouseLeave(IEditorView view, MouseEventArgs e)
         {
+            SetLinkElement(null);
         }
 
         void IEditorViewMouseInputEventSink.NotifyMouseMove(IEditorView view, MouseEventArgs e)
         {
+            OnViewMouseMove(view, e);
         }
 
         void IEditorViewMouseInputEventSink.NotifyMouseUp(IEditorView view, MouseButtonEventArgs e)
@@ -58,23 +70,63 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can change click handling while the interface member keeps
-        /// routing here. Events already marked handled are ignored.
+        /// Shows the hand pointer while a Ctrl-click at this position would be passed on. A handled
+        /// event counts as no link, so that the hand is not left behind.
         /// </summary>
-        protected virtual void OnViewMouseDown(IEditorView view, MouseButtonEventArgs e)
+        protected virtual void OnViewMouseMove(IEditorView view, MouseEventArgs e)
         {
-            if (e == null || e.Handled)
+            if (e == null)
                 return;
 
-            // Hit-tests at the pointer position relative to the view's visual element. The two
-            // branches below exclude each other because each needs a different hit type.
+            var isLink = !e.Handled && GetIdentifierLink(view, e, out _) != null;
+            SetLinkElement(isLink ? view.VisualElement as FrameworkElement : null);
+        }
+
+        /// <summary>
+        /// Moves the hand pointer to the given element, or removes it if the element is null. The
+        /// element that had it before gets its own cursor back.
+        /// </summary>
+        private void SetLinkElement(FrameworkElement element)
+        {
+            if (element == _linkElement)
+                return;
+
+            if (_linkElement != null)
+            {
+                _linkElement.Cursor = _previousCursor;
+                _linkElement.ForceCursor = _previousForceCursor;
+            }
+
+            _linkElement = element;
+            if (element == null)
+                return;
+            _previousCursor = element.Cursor;
+            _previousForceCursor = element.ForceCursor;
+            element.Cursor = Cursors.Hand;
+            // Without this, a cursor chosen by a child element would win over the hand.
+            element.ForceCursor = true;
+        }
+
+        /// <summary>
+        /// Returns the kind of the identifier under the pointer and its text, or null if a click
+        /// there with the current modifier keys would not be passed on.
+        /// </summary>
+        private IdentifierType? GetIdentifierLink(IEditorView view, MouseEventArgs e, out string id)
+        {
+            id = null;
+            // Testing for equality with Keys.Control matches Ctrl alone, so Ctrl+Shift or
+            // Ctrl+Alt does not count.
+            if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
+                return null;
+
+            // Hit-tests at the pointer position relative to the view's visual element.
             var hitTest = view?.SyntaxEditor?.HitTest(e.GetPosition(view.VisualElement));
 
             if (hitTest != null && hitTest.Type == HitTestResultType.ViewTextAreaOverCharacter)
             {
                 var reader = view.CurrentSnapshot?.GetReader(hitTest.Offset);
                 if (reader == null)
-                    return;
+                    return null;
                 IToken prev = null;
                 // Steps back one token and reads it, which leaves the reader on the clicked token
                 // for the next read. At the first token there is nothing before it, so prev stays
@@ -85,26 +137,37 @@
                 // An identifier after a Dot is treated as a member and ignored, matching how
                 // CustomClassificationTagger skips such tokens.
                 if (prev?.Key == "Dot" || token?.Key != "Identifier")
-                    return;
+                    return null;
 
-                var id = view.CurrentSnapshot.GetSubstring(token.TextRange);
-                // Testing for equality with Keys.Control matches Ctrl alone, so Ctrl+Shift or
-                // Ctrl+Alt does not trigger the handler.
-                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control && id != null)
-                {
-                    var idType = _viewModel?.GetIdentifierType(id);
-                    if (idType != null)
-                    {
-                        // Unknown identifiers are not forwarded, so the handler only receives
-                        // kinds the view model recognises.
-                        if (idType != IdentifierType.Unknown)
-                        {
-                            var handler = _viewModel?.ApiContext.ServiceProvider.RequestService<IIdentifierClickHandler>();
-                            handler?.Handle(idType.Value, id);
-                        }
-                    }
-                }
+                id = view.CurrentSnapshot.GetSubstring(token.TextRange);
+                var idType = id == null ? null : _viewModel?.GetIdentifierType(id);
+                // Unknown identifiers are not forwarded, so the handler only receives
+                // kinds the view model recognises.
+                if (idType != IdentifierType.Unknown)
+                    return idType;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can change click handling while the interface member keeps
+        /// routing here. Events already marked handled are ignored.
+        /// </summary>
+        protected virtual void OnViewMouseDown(IEditorView view, MouseButtonEventArgs e)
+        {
+            if (e == null || e.Handled)
+                return;
+
+            var idType = GetIdentifierLink(view, e, out var id);
+            if (idType != null)
+            {
+                var handler = _viewModel?.ApiContext.ServiceProvider.RequestService<IIdentifierClickHandler>();
+                handler?.Handle(idType.Value, id);
+                return;
+            }
+
+            var hitTest = view?.SyntaxEditor?.HitTest(e.GetPosition(view.VisualElement));
 
             if (hitTest != null && hitTest.Type == HitTestResultType.ViewMargin && hitTest.ViewMargin?.Key == "Indicator")
             {
